The level flow tests pin each flow to one hard-coded level. Only GameLevel2 covers starting a new level, and only GameLevel3 covers continuing, restarting and the hidden triple-tap reset. A regression in how a preview finds its own level, save file or map page could pass unnoticed on every other level. Starting a new level in Normal is never tested at all, only restarting in Normal. The new-level, continue and confirmed-restart flows should run on at least two levels each. Normal on a fresh level should be covered too: a wrong age answer must change nothing, and a right one must start the comics.

Three flows in this test class are checked on exactly one level each. ANewLevelTakesLightAtOnceThenItsComicsThenTheLevelAndStaysContinued hard-codes GameLevel2. AContinuedLevelLoadsAtOnceAndTheMapReopensAtItsPlace and RestartConfirmedWipesTheSavesAndReplaysTheComicsAsTheHiddenTripleTapResets both hard-code GameLevel3, and the second reaches it through the helper RestartContinuedLevel3InLigth. Each of them uses the level in several places: the state in GameLevelDictionary, the scene name the map loads, the save file named Level_GameLevel3.txt, the preview in the _map dictionary and, for the continued test, the page 3 × Offset the map reopens at.

That is the weakness. Suppose a preview button picked up the wrong level id, or the map always cached the page of the last hard-wired level. These tests would still pass, because every assertion agrees with the one level they happen to pick. The map already builds four previews from Levels, so checking a second level costs no new scene setup.

The second gap is in the difficulty popup. Normal is exercised only inside ARefusedRestartKeepsTheLevelAndNormalNeedsTheRightAgeAnswer, which follows the restart path and goes through the Yes dialog to the comics. No test starts a fresh level in Normal. That path is different: there is nothing to confirm, so after the age question the popup should lead straight to the comics, as Light already does for a Start level. A wrong answer there should leave the map, the Start state and the open popup untouched.

I turn the three single-level facts into xUnit theories over GameLevel2 and GameLevel3. Xunit is already imported and GameLevelId is brought in with using static, so [Theory] with [InlineData(GameLevel2)] needs nothing new. Enum constants are valid attribute arguments. I leave GameLevel1 out on purpose. The reopen check for page 1 would be meaningless, because the map opens on page 1 anyway, and two other tests treat GameLevel1 as the locked level. I also leave GameLevelNewYear out. It is an event level with its own popup and comics path, already covered by its own test. Its page, 4 × Offset, also lies beyond the scroll length of 61.44 the map is built with, so the reopen position could well be clamped. I do not want to pin that down here.

The scene name and the save name both come from the enum name. The existing lines already write "GameLevel3" for the scene and LevelSave("GameLevel3") for the save, which matches GameLevel3.ToString(). So inside each theory I compute id.ToString() once and use it for World.ActiveScene and LevelSave. The preview lookups become _map[id], the state lookups Data(id), and the reset button is bound to _map[id].Level inside the same reload delegate. The delegate captures id, which is fine because it runs during the World.Load call in the same test.

For the reopen position I do not want each InlineData to repeat a page number by hand, which could drift from the order in Levels. I add a small Page helper that returns System.Array.IndexOf(Levels, id) + 1. The comment on Levels already says the order gives each preview LevelPosId index + 1, so the helper follows that rule instead of repeating it. I write System.Array fully qualified, the same way the file already writes System.Action, so no new using is needed.

Here are the values. Today the continued test expects 3 * Offset, that is 3 × -20.48 = -61.44, for GameLevel3 only. With the theory, GameLevel3 gives Page = IndexOf 2 + 1 = 3, so the expected x is still -61.44. GameLevel2 gives Page = 1 + 1 = 2, so the expected x is -40.96. That value differs from the page-1 position of -20.48 the map starts on, so the GameLevel2 case really tests that the map cached the page of the level that was left.

For the confirmed restart, GameLevel3 asserts the same things as before. GameLevel2 now also has to show that Level_GameLevel2.txt exists before Yes and is gone after it. Its state must go to Start during the comics, then to Continue once the GameLevel2 scene is entered. After a reload, two taps on a reset button bound to the GameLevel2 preview must leave it Continue, and the third must reset it to Start, delete its save and hide its Restart button.

The helper RestartContinuedLevel3InLigth becomes RestartContinuedInLigth and takes the level id. It is private, so nothing outside this class depends on its name. Its only other caller, the refused-restart test, now passes GameLevel3 explicitly and otherwise stays exactly as it is, including its Normal-with-age-question steps. The helper's comment no longer names level 3, so I reword it to describe the passed level.

The new Normal test mirrors the Light one in its setup. It marks GameLevel2 Start, loads the map, clicks the preview's Start and chooses Normal. Then it calls Answer(false). After that I assert that the difficulty popup clone still exists and that no Yes object appears, just as the refused-restart test checks. The scene must still be MenuChooseLevel and the state still Start. Then Answer(true) should load Comics. The cached saves must record GameLevelsDifficulty.normal for GameLevel2, and after ten seconds of comics the GameLevel2 scene must be active with the state Continue. The only assumption here is that the right answer leads straight on for a fresh level. That probably holds, since the restart path inserts the Yes dialog only to confirm wiping a save, and a Start level has none. If the popup routed Start levels through Yes as well, this test would fail at the Comics assertion and show that divergence clearly.

Answer already depends on the Question label holding two numbers and on some age label matching their sum. The new test leans on that helper the same way the existing one does, calling it twice in a row. The existing refused-restart test also calls Answer(false) and then Answer(true), so the question is probably still answerable after a wrong reply.

Nothing is loosened. Every assertion that the GameLevel3-only versions made is still made for GameLevel3 with the same literal values, now computed from the id. The GameLevel2 cases and the Normal test only add checks. The reset comment that spoke of the fresh GameLevel3 preview is reworded for whichever level the case uses, and the comment on the reopen position now states the rule instead of one worked number.

@@ -111,13 +111,15 @@
 			Assert.Equal(0f, _scrollable.transform.localPosition.x, 3);
 		}
 
-		[Fact]
-		public void ANewLevelTakesLightAtOnceThenItsComicsThenTheLevelAndStaysContinued()
-		{
-			NewRun();
-			Data(GameLevel2).LevelState = GameLevelState.Start;
-			World.Load("MenuChooseLevel", Map);
-			Click(_map[GameLevel2].Start);
+		[Theory]
+		[InlineData(GameLevel2)]
+		[InlineData(GameLevel3)]
+		public void ANewLevelTakesLightAtOnceThenItsComicsThenTheLevelAndStaysContinued(GameLevelId id)
+		{
+			NewRun();
+			Data(id).LevelState = GameLevelState.Start;
+			World.Load("MenuChooseLevel", Map);
+			Click(_map[id].Start);
 			Assert.True(Popup("CommonChooseDifficulty"));
 
 			// Light needs no age check, so the popup closes and the comics load at once. The level
@@ -125,69 +127,102 @@
 			Click("Light");
 			Assert.False(PopupManager.Instance.IsPopupOpened);
 			Assert.Equal("Comics", World.ActiveScene);
-			Assert.Equal(GameLevelsDifficulty.ligth, SavedDifficulty(GameLevel2));
+			Assert.Equal(GameLevelsDifficulty.ligth, SavedDifficulty(id));
+			Assert.Equal(GameLevelState.Start, Data(id).LevelState);
+			// Ten seconds lets the comics run out. Entering the level turns Start into Continue.
+			Engine.Run(10f);
+			Assert.Equal(id.ToString(), World.ActiveScene);
+			Assert.Equal(GameLevelState.Continue, Data(id).LevelState);
+
+			// Reset reloads the persisted data, so the Restart button shows that the Continue
+			// state was saved.
+			Engine.Reset(Application.persistentDataPath);
+			World.Load("MenuChooseLevel", Map);
+			Assert.True(Shown(_map[id].Restart));
+		}
+
+		[Fact]
+		public void ANewLevelInNormalAsksTheAgeFirstAndOnlyARightAnswerStartsItsComics()
+		{
+			NewRun();
+			Data(GameLevel2).LevelState = GameLevelState.Start;
+			World.Load("MenuChooseLevel", Map);
+			Click(_map[GameLevel2].Start);
+
+			// Normal asks an age question first. A wrong answer keeps the popup open on the map
+			// and leaves the level new.
+			Click("Normal");
+			Answer(false);
+			Assert.True(Popup("CommonChooseDifficulty"));
+			Assert.Null(GameObject.Find("Yes"));
+			Assert.Equal("MenuChooseLevel", World.ActiveScene);
 			Assert.Equal(GameLevelState.Start, Data(GameLevel2).LevelState);
-			// Ten seconds lets the comics run out. Entering the level turns Start into Continue.
+
+			// A new level has no save to wipe, so the right answer goes to its comics without the
+			// Yes dialog.
+			Answer(true);
+			Assert.Equal("Comics", World.ActiveScene);
+			Assert.Equal(GameLevelsDifficulty.normal, SavedDifficulty(GameLevel2));
 			Engine.Run(10f);
 			Assert.Equal("GameLevel2", World.ActiveScene);
 			Assert.Equal(GameLevelState.Continue, Data(GameLevel2).LevelState);
-
-			// Reset reloads the persisted data, so the Restart button shows that the Continue
-			// state was saved.
-			Engine.Reset(Application.persistentDataPath);
-			World.Load("MenuChooseLevel", Map);
-			Assert.True(Shown(_map[GameLevel2].Restart));
-		}
-
-		[Fact]
-		public void AContinuedLevelLoadsAtOnceAndTheMapReopensAtItsPlace()
-		{
-			NewRun();
-			Data(GameLevel3).LevelState = GameLevelState.Continue;
+		}
+
+		[Theory]
+		[InlineData(GameLevel2)]
+		[InlineData(GameLevel3)]
+		public void AContinuedLevelLoadsAtOnceAndTheMapReopensAtItsPlace(GameLevelId id)
+		{
+			NewRun();
+			Data(id).LevelState = GameLevelState.Continue;
 			World.Load("MenuChooseLevel", Map);
 			// A Continue level skips both the difficulty popup and its comics.
-			Click(_map[GameLevel3].Start);
-			Assert.Equal("GameLevel3", World.ActiveScene);
+			Click(_map[id].Start);
+			Assert.Equal(id.ToString(), World.ActiveScene);
 			Assert.False(PopupManager.Instance.IsPopupOpened);
 
 			World.Load("MenuChooseLevel", Map);
-			// GameLevel3 has LevelPosId 3, so the map reopens at 3 × -20.48 = -61.44.
-			Assert.Equal(3 * Offset, _scrollable.transform.localPosition.x, 3);
-		}
-
-		[Fact]
-		public void RestartConfirmedWipesTheSavesAndReplaysTheComicsAsTheHiddenTripleTapResets()
-		{
-			RestartContinuedLevel3InLigth();
+			// The map reopens at the level's LevelPosId × Offset, so GameLevel2 gives -40.96 and
+			// GameLevel3 gives -61.44.
+			Assert.Equal(Page(id) * Offset, _scrollable.transform.localPosition.x, 3);
+		}
+
+		[Theory]
+		[InlineData(GameLevel2)]
+		[InlineData(GameLevel3)]
+		public void RestartConfirmedWipesTheSavesAndReplaysTheComicsAsTheHiddenTripleTapResets(GameLevelId id)
+		{
+			RestartContinuedInLigth(id);
+			string level = id.ToString();
 			// The save must exist before Yes, so that its deletion below comes from the restart.
-			Assert.True(File.Exists(LevelSave("GameLevel3")));
+			Assert.True(File.Exists(LevelSave(level)));
 			Click("Yes");
 			Assert.Equal("Comics", World.ActiveScene);
-			Assert.False(File.Exists(LevelSave("GameLevel3")));
-			Assert.Equal(GameLevelState.Start, Data(GameLevel3).LevelState);
+			Assert.False(File.Exists(LevelSave(level)));
+			Assert.Equal(GameLevelState.Start, Data(id).LevelState);
 			Engine.Run(10f);
-			Assert.Equal("GameLevel3", World.ActiveScene);
-			Assert.Equal(GameLevelState.Continue, Data(GameLevel3).LevelState);
-
-			File.WriteAllText(LevelSave("GameLevel3"), "{}");
+			Assert.Equal(level, World.ActiveScene);
+			Assert.Equal(GameLevelState.Continue, Data(id).LevelState);
+
+			File.WriteAllText(LevelSave(level), "{}");
 			ResetLevelButton reset = null;
-			// The hidden reset button is added after Map so that it points at the fresh GameLevel3
-			// preview.
-			World.Load("MenuChooseLevel", delegate { Map(); reset = World.Add<ResetLevelButton>("Reset", "_level", _map[GameLevel3].Level); });
+			// The hidden reset button is added after Map so that it points at the fresh preview
+			// of the level.
+			World.Load("MenuChooseLevel", delegate { Map(); reset = World.Add<ResetLevelButton>("Reset", "_level", _map[id].Level); });
 			// Two taps change nothing. The third resets the level to Start and deletes its save.
 			Click(reset);
 			Click(reset);
-			Assert.Equal(GameLevelState.Continue, Data(GameLevel3).LevelState);
+			Assert.Equal(GameLevelState.Continue, Data(id).LevelState);
 			Click(reset);
-			Assert.Equal(GameLevelState.Start, Data(GameLevel3).LevelState);
-			Assert.False(File.Exists(LevelSave("GameLevel3")));
-			Assert.False(Shown(_map[GameLevel3].Restart));
+			Assert.Equal(GameLevelState.Start, Data(id).LevelState);
+			Assert.False(File.Exists(LevelSave(level)));
+			Assert.False(Shown(_map[id].Restart));
 		}
 
 		[Fact]
 		public void ARefusedRestartKeepsTheLevelAndNormalNeedsTheRightAgeAnswer()
 		{
-			RestartContinuedLevel3InLigth();
+			RestartContinuedInLigth(GameLevel3);
 			// No closes the popup and keeps both the Continue state and the save.
 			Click("No");
 			Assert.False(PopupManager.Instance.IsPopupOpened);
@@ -490,6 +525,13 @@
 			return GameLevelDictionary.GetGameLevelData(id);
 		}
 
+		// Map gives each preview LevelPosId index + 1 in Levels, so this is the page the map
+		// reopens at after the level.
+		private static int Page(GameLevelId id)
+		{
+			return System.Array.IndexOf(Levels, id) + 1;
+		}
+
 		private static void Click(string name)
 		{
 			GameObject.Find(name).GetComponent<tk2dUIItem>().SimulateClick();
@@ -547,14 +589,14 @@
 			Engine.Run(0.5f);
 		}
 
-		// Level 3 is Continue with a save; on the map its restart button is pressed and light is chosen.
-		private static void RestartContinuedLevel3InLigth()
-		{
-			NewRun();
-			Data(GameLevel3).LevelState = GameLevelState.Continue;
-			File.WriteAllText(LevelSave("GameLevel3"), "{}");
-			World.Load("MenuChooseLevel", Map);
-			Click(_map[GameLevel3].Restart);
+		// The level is Continue with a save; on the map its restart button is pressed and light is chosen.
+		private static void RestartContinuedInLigth(GameLevelId id)
+		{
+			NewRun();
+			Data(id).LevelState = GameLevelState.Continue;
+			File.WriteAllText(LevelSave(id.ToString()), "{}");
+			World.Load("MenuChooseLevel", Map);
+			Click(_map[id].Restart);
 			Click("Light");
 		}
 
